`NoWeights()` returns null to say that a surface has no weights, but passing that result to the methods that take weights throws `NullReferenceException`. `IsRational`, `SetPoles`, `GetPoles` and `PolesCoefficients` all have a clear meaning without weights, so callers should not need separate code for non-rational surfaces.

With `NoWeights()` as the weights, `IsRational` should return false, and the other three should behave like their forms without weights. `PolesCoefficients` should do so only when both weight arguments are absent. Calls that pass real weights must behave as they do now, and the remaining methods may keep requiring weights.

`NoWeights` is documented as always returning null, and its return type is `TColStd_Array2OfReal`, the same type as the `Weights` parameters here. The only sensible use of such a method is to pass its result where weights are expected. At present that use fails, because the weighted methods read `Weights.NativeInstance` while building the argument list, and reading a property of a null reference throws `NullReferenceException` before any native code runs.

The cause is that null has two meanings in this class. The comment on `Iso` treats a null wrapper as a caller mistake that should throw, while `NoWeights` treats null as a legitimate description of a surface. For poles, knots or `FP` the first meaning is right, since no operation makes sense without them. For weights the second meaning has to win wherever the operation is well defined without them, and the code never makes that distinction.

`IsRational` is the simplest case. The call `IsRational(NoWeights(), 1, 3, 1, 3)` throws today, although the answer is known: a surface with no weights is not rational. I want it to return false without calling `alyk`. The overload without `Epsilon` currently calls `alyk` itself with 0.0. I make it call the overload with `Epsilon` and pass the same 0.0, so the rule exists in one place and real weights still reach `alyk` with identical arguments.

`SetPoles` and `GetPoles` already have unweighted overloads, which call the `alyj` and `alyi` overloads that take no weights pointer. Take `SetPoles(poles, NoWeights(), fp, true)`: today it throws on `Weights.NativeInstance`, and afterwards it does exactly what `SetPoles(poles, fp, true)` does. `GetPoles(fp, poles, NoWeights(), true)` behaves in the same way, as the equivalent of `GetPoles(fp, poles, true)`. Delegating to the managed overloads keeps each native call written once.

The other option is to pass a null pointer in place of `Weights.NativeInstance` everywhere. I reject it for `SetPoles` and `GetPoles`, because nothing here says that the weighted `alyj` and `alyi` accept a null weights pointer, and a native access violation would be far worse than a managed exception. The unweighted overloads avoid that question entirely. For the same reason I leave methods such as `Iso` alone: whether their entry points tolerate a null weights pointer would have to be checked on the native side first.

`PolesCoefficients` differs because it takes two weight arrays, `Weights` as input and `CacheWeights` as output. The file header states that the shorter overload fills in null weight pointers, so the unweighted case is already supported, and I send a call there when both arguments are null. A call with `NoWeights()` in both positions then matches the two-argument form.

The mixed cases need a decision. If `Weights` is null but the caller supplies a real `CacheWeights`, delegating would leave that output array unfilled without any sign of it. If `Weights` is real and `CacheWeights` is null, delegating would drop the weights from the computation. Both calls are inconsistent, so I test for both being null together, and a single null continues to throw `NullReferenceException` as it does today.

The layout of `FP` deserves a note for callers. The weighted form probably stores an extra value for each pole, so an array sized for weighted data would not be the right size once the unweighted form handles the call. The caller sizes the array either way, and the `SetPoles` comment should say that a null `Weights` means the unweighted layout. Null poles or a null `FP` are still errors: the unweighted `SetPoles` and `GetPoles` read `NativeInstance` on both, so the exception remains.

Several comments become inaccurate and have to follow the behaviour. The `Iso` comment says that the null rule holds for every array parameter in the methods below, which is no longer true for the weights of these four methods. The file header needs the same exception, because `IsRational` can now answer without a native call. The `NoWeights` comment should say which methods accept its result, since that is where a caller will look first.

Tests should pin down that both `IsRational` overloads return false for `NoWeights()`, and that `SetPoles`, `GetPoles` and `PolesCoefficients` called with `NoWeights()` produce the same output as their shorter overloads on the same poles. They should also check that `PolesCoefficients` with exactly one null weight array still throws, in both combinations. Finally, one weighted call per method should confirm that real weights give the results they give now. No signature changes, so existing callers compile as before.

@@ -5,7 +5,9 @@
  * point; the managed side computes and allocates nothing. Output arrays such as NewPoles or
  * CachePoles are passed the same way as inputs, so the caller must create and size them. Shorter
  * overloads fill in fixed values: Epsilon 0.0 for IsRational, Add true for InsertKnots, and null
- * weight pointers for PolesCoefficients.
+ * weight pointers for PolesCoefficients. A null weights wrapper, as returned by NoWeights, is the
+ * one exception to direct forwarding: IsRational then answers false without a native call, and
+ * SetPoles, GetPoles and PolesCoefficients use their unweighted forms.
  */
 namespace TELVIBEX.Occt
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Every array argument is dereferenced through NativeInstance before the native call, so a
         /// null wrapper throws NullReferenceException here without reaching alyo. The same holds
-        /// for every array parameter in the methods below.
+        /// for every array parameter in the methods below, except for the weights of IsRational,
+        /// SetPoles, GetPoles and PolesCoefficients, which may be the null that NoWeights returns.
         /// </summary>
         public static unsafe void Iso(double Param, bool IsU, TColgp_Array2OfPnt Poles,
             TColStd_Array2OfReal Weights, TColStd_Array1OfReal Knots, TColStd_Array1OfInteger Mults, int Degree, bool Periodic,
@@ -62,21 +65,37 @@
         /// </summary>
         public static unsafe bool IsRational(TColStd_Array2OfReal Weights, int I1, int I2, int J1, int J2)
         {
-            return Module1.alyk(Weights.NativeInstance, I1, I2, J1, J2, 0.0);
-        }
-
+            return IsRational(Weights, I1, I2, J1, J2, 0.0);
+        }
+
+        /// <summary>
+        /// Null Weights, as returned by NoWeights, means a surface without weights. Such a surface
+        /// is not rational, so the result is false and alyk is not called.
+        /// </summary>
         public static unsafe bool IsRational(TColStd_Array2OfReal Weights, int I1, int I2, int J1, int J2, double Epsilon)
         {
+            if (Weights == null)
+            {
+                return false;
+            }
+
             return Module1.alyk(Weights.NativeInstance, I1, I2, J1, J2, Epsilon);
         }
 
         /// <summary>
         /// The weighted form passes Weights to alyj. The overload below omits it and calls the alyj
-        /// overload that takes no weights pointer.
+        /// overload that takes no weights pointer. Null Weights, as returned by NoWeights, goes to
+        /// that overload, so FP must then have the layout of the unweighted form.
         /// </summary>
         public static unsafe void SetPoles(TColgp_Array2OfPnt Poles, TColStd_Array2OfReal Weights, TColStd_Array1OfReal FP,
             bool UDirection)
         {
+            if (Weights == null)
+            {
+                SetPoles(Poles, FP, UDirection);
+                return;
+            }
+
             Module1.alyj(Poles.NativeInstance, Weights.NativeInstance, FP.NativeInstance, UDirection);
         }
 
@@ -87,11 +106,17 @@
 
         /// <summary>
         /// Mirrors SetPoles with FP first. The weighted and unweighted forms reach different alyi
-        /// overloads.
+        /// overloads, and null Weights selects the unweighted form here too.
         /// </summary>
         public static unsafe void GetPoles(TColStd_Array1OfReal FP, TColgp_Array2OfPnt Poles,
             TColStd_Array2OfReal Weights, bool UDirection)
         {
+            if (Weights == null)
+            {
+                GetPoles(FP, Poles, UDirection);
+                return;
+            }
+
             Module1.alyi(FP.NativeInstance, Poles.NativeInstance, Weights.NativeInstance, UDirection);
         }
 
@@ -155,7 +180,9 @@
         }
 
         /// <summary>
-        /// Always returns null; no array is created.
+        /// Always returns null; no array is created. IsRational, SetPoles, GetPoles and
+        /// PolesCoefficients accept that null as a surface without weights. The other methods still
+        /// need a real weights array.
         /// </summary>
         public static TColStd_Array2OfReal NoWeights()
         {
@@ -179,10 +206,18 @@
 
         /// <summary>
         /// The weighted form passes all four arrays to shk in the order poles, weights, cache
-        /// poles, cache weights.
+        /// poles, cache weights. When Weights and CacheWeights are both null, as returned by
+        /// NoWeights, the unweighted form below is used. If only one of them is null, the call
+        /// throws NullReferenceException.
         /// </summary>
         public unsafe static void PolesCoefficients(TColgp_Array2OfPnt Poles, TColStd_Array2OfReal Weights, TColgp_Array2OfPnt CachePoles, TColStd_Array2OfReal CacheWeights)
         {
+            if (Weights == null && CacheWeights == null)
+            {
+                PolesCoefficients(Poles, CachePoles);
+                return;
+            }
+
             Module1.shk(Poles.NativeInstance, Weights.NativeInstance, CachePoles.NativeInstance, CacheWeights.NativeInstance);
         }
 
